The console host can only tap a digital input: a line such as KEY5 always pushes the input and lets it go at once, and anything written after the name is silently ignored. Someone who needs to hold a key down, or press two keys together, has no way to do it from the input. The host should accept a level after a digital input's name: 1 holds the input down and 0 lets it go. A bare name should keep pulsing as it does today, and a level that is neither 1 nor 0 should be reported rather than ignored. Any input still held when the input ends should be let go.

Today `Run` reads a line, trims it and splits it into at most two words with `Split(' ', 2)`. If the first word names a `DigitalInput`, it sets `key.Value = 1` and then `key.Value = 0`, so the input gets a single pulse. The second word is only used for a `StringInput`. For a digital input it is thrown away. So `KEY5 1` and `KEY5 hello` both do exactly what `KEY5` does, and nothing reports the stray word.

This is a real gap for a keypad module. The module the host drives has store keys and digit keys. S+ logic often reacts to a key being held, or watches one input while another is high. A pulse can't show any of that. With only set-high-then-low on one line, there is no state in which an input stays at 1 while other lines are processed. The host needs a way to leave a digital input high across lines and bring it down later.

The natural way is to reuse the second word that `Split(' ', 2)` already produces, much as `BACKDOOR$ <text>` already does for the serial input. A digital name followed by `1` holds the input, followed by `0` lets it go, and on its own it keeps pulsing. I considered separate commands, such as a HOLD or RELEASE verb in front of the name. But every command word the host knows today is a signal name from the module, and a verb could collide with a signal of that name in some future module. A level after the name keeps the grammar the same for both kinds of input.

The pulse branch stays exactly as it is, so existing input scripts behave the same as long as they write bare names. Lines that carry junk after a digital name now behave differently. Today `KEY5 x` pulses KEY5. Under the new lines it writes `KEY5: give 1 to hold the input down or 0 to let it go, not x` to the error writer and leaves the input alone. That matches how an unknown name already goes to `error`, and a silently ignored typo in a script is worse than a reported one. I compare the level after `Trim()`. The line itself is trimmed before the split, but a line like `KEY5  1` with two spaces still leaves a leading space in the second word.

I write the levels as the literals `1` and `0` in separate branches instead of parsing a number into a variable. The file only ever assigns constant literals to a digital input's `Value`, and this way I don't have to depend on the exact numeric type of that property.

I keep the held inputs in a list, because `Run` has to release them when the input ends. Its comment says it returns at the end of the input and leaves running pulses and waits to their own threads. An input left at 1 when reading stops would stay pressed forever from the module's point of view. That is unlike a real keypad, where the finger leaves eventually. So after the loop every input still in the list is set to 0, in the order it was held, and the comment on `Run` says so. A `List<DigitalInput>` with a `Contains` check keeps that order, where a `HashSet` would not. Holding the same key twice records it once. A `0` on a key that was never held sets 0, which raises no change, and removing a missing item from the list is harmless. A bare pulse on a held key ends with the input at 0, so it also drops the key from the list. Otherwise the final release would set 0 again for nothing.

Two examples. Take the input lines `STORE1 1`, `KEY3`, `STORE1 0`. Today that is three pulses: STORE1, KEY3, STORE1. With the change, STORE1 goes high and stays high while KEY3 pulses, then STORE1 goes low. Only one rising and one falling edge reach the module on STORE1. Now take `ENTER 1` as the last line of the input. Today it is a pulse. With the change, ENTER goes high on that line, and when `ReadLine` returns null the loop ends and ENTER is set back to 0. Every change of an output still goes to `output` through the handlers that `Load` attaches, so the module's reactions print as before.

`Load` and `Signals` stay as they are, so the test code that calls `Host.Load(Record)` is unaffected. The header comment gets a line for the new form, aligned with the existing ones. A test of `Run` should feed it `KEY1 1` and check that the module sees KEY1 stay high until a later `KEY1 0`. It should check that a trailing hold is released once the reader is exhausted, that a bare name still pulses, and that an unrecognised level writes the message to the error writer without touching the input.

@@ -1,6 +1,7 @@
 // The host's part of a Crestron control processor, as a console program: it loads the PASSWORD_10_ENTRY module,
 // drives its inputs from standard input, one line at a time, and prints each change of an output as NAME=value.
 //   KEY0 … KEY9, CLEAR, ENTER, STORE_ADMIN, STORE1 … STORE10   pushes that input and lets it go
+//   <key> 1, <key> 0                                          holds that input down, lets it go again
 //   BACKDOOR$ <text>                                          sets the serial input
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 {
     public static void Main() => Run(Console.In, Console.Out, Console.Error);
 
-    // Returns at the end of the input; pulses and waits still running finish on their own threads.
+    // Returns at the end of the input, after letting go of every input still held down;
+    // pulses and waits still running finish on their own threads.
     public static void Run(TextReader input, TextWriter output, TextWriter error)
     {
         var signals = Load(change => output.WriteLine(change));
+        var held = new List<DigitalInput>();
 
         string line;
         while ((line = input.ReadLine()) != null)
@@ -27,14 +30,36 @@
             signals.TryGetValue(words[0], out var signal);
             if (signal is DigitalInput key)
             {
-                key.Value = 1;
-                key.Value = 0;
+                var level = words.Length > 1 ? words[1].Trim() : "";
+                if (level == "")
+                {
+                    key.Value = 1;
+                    key.Value = 0;
+                    held.Remove(key);
+                }
+                else if (level == "1")
+                {
+                    key.Value = 1;
+                    if (!held.Contains(key))
+                        held.Add(key);
+                }
+                else if (level == "0")
+                {
+                    key.Value = 0;
+                    held.Remove(key);
+                }
+                else
+                    error.WriteLine($"{words[0]}: give 1 to hold the input down or 0 to let it go, not {level}");
             }
             else if (signal is StringInput text)
                 text.Value = words.Length > 1 ? words[1] : "";
             else
                 error.WriteLine($"{words[0]}: the module has no such input");
         }
+
+        // An input still held when the input ends is let go, as a finger leaves the keypad.
+        foreach (var down in held)
+            down.Value = 0;
     }
 
     // Creates the module as the processor does and hands each change of an output, as NAME=value, to changed.
